Running a command from the search leaves no trace: the manager posts it to Revit and forgets it, so someone who uses the same few commands all day has to search for them again each time. I want the manager to remember the commands run last, up to an adjustable number. The host should be able to list them, have search results show them first, and be told when they change, so that it can save them and put them back in the next session. Showing them first must be opt-in; searches keep today's results and order otherwise.

Run is the whole story of a picked command today. If the item has an RvtCommandId, it calls UIApp?.PostCommand with it and returns. Nothing is written down, so by the time the user opens the search again the manager knows no more about their habits than it did at startup.

FindButton shows the effect. For an empty name it returns Infos as it stands, and for any other name it returns the items whose button text contains it, in the order Infos has them. Neither path has anything to rank by, so a command run twenty times today sits wherever it sat before. Ranking needs a memory, and Run is the natural place to fill it, because it is where the manager hands a command to Revit.

The first decision is what to remember. Keeping the RibbonItemInfo objects looks simplest, but SnoopAll gathers the buttons and probably builds fresh items on each call, so held objects would go stale after a second scan. They also could not be written to a settings file. The command id's Name is a plain string that avoids both problems, so I keep a list of names, newest first, and match them against whatever items exist when someone asks.

The second decision is when to record. PostCommand can throw, for instance when Revit refuses the command, and UIApp can be null before the host has set it. In either case nothing was run, so nothing should be remembered. I therefore test UIApp together with the command id and record only after PostCommand returns. Run with no UIApp stays a silent no-op, and an exception from PostCommand still reaches the caller. Posting is not completion: a command the user cancels afterwards still counts as recent, which seems right for a list of what they reached for.

Recording moves a name to the front instead of adding it twice. If the name is already first, nothing changes and no event is raised, so a host that saves on every notification does not write the same data again when a command is repeated. The list is then cut to the limit, which starts at ten.

The limit is a property because hosts differ in how much room they have. Zero turns remembering off, and a negative value is treated as zero. Lowering it drops the oldest names at once, and that raises the change event, since what a host saved earlier no longer matches. With a limit of two and D1, N1 remembered, running the command W1 gives W1, D1, N1 for a moment and then W1, D1 after the cut.

For ordering I sort by the position of the item's command name in the remembered list, with int.MaxValue for anything not in it. LINQ's OrderBy is stable, so every item that was never run keeps its place relative to the others. An item with no command id gives a null name; the list never holds a null, so such an item simply falls among the rest.

A small example makes this concrete. Say Infos holds Wall, Door and Window with command names W1, D1 and N1, and the user runs Window and then Door. FindButton("") gives Wall, Door, Window today. With the new option on, the remembered names are D1, N1, so the ranks are 0 for Door, 1 for Window and the maximum for Wall, and the result is Door, Window, Wall. FindButton("W") gives Wall, Window today and Window, Wall with the option on; Door still does not match.

The option is off by default for a reason beyond order. With an empty name FindButton hands out the Infos list itself, and its own comment says that callers who change the result change Infos. Sorting has to produce a new list, which breaks that link. The ribbon UI class keeps a RibbonManager in a field, and it has to get the same list object as before unless it asks for the new order. The comment there needs to say that the sharing holds only while the option is off.

FindButton's text test stays a case-sensitive substring match. Widening what matches is a separate question, and mixing it in would make it hard to tell whether a changed result came from ranking or from matching. With the option on, the set of results for a name is the same as with it off; only the sequence differs.

The trie is a second way to search, and since InfosTrie is a public field a host can query it directly without passing through FindButton. I do not want to put recency into the trie, because it is filled once by ConstructTrie and would need rebuilding after every run. Making the ordering method public covers this: a host can pass it any sequence of items, trie results included. Next to it I add a method that returns only the recent items, for a prompt that wants a short list before anything is typed. It returns an empty list while Infos is still null.

Persistence belongs to the host, as this class has no settings store and should not gain one for ten strings. It gets a copy of the names to save, a method to put them back, and the event that says when to save. Restoring skips blank and repeated names and takes no more than the limit, so a host that wants a larger limit has to set it before restoring. It raises no event, because the host already has that data.

A restored name may have no matching item, for example when an add-in is not loaded in this session. I keep such a name instead of discarding it: it affects no ordering, it does not show up in the list of recent items, and it works again once the add-in is back. The cost is that it takes up one of the remembered slots until newer commands push it out. Whether names of add-in commands stay the same between sessions still has to be checked in Revit, though they probably do as long as the add-in keeps its button where it was.

Tests should pin down the Door, Window, Wall case with the option on, and with it off that FindButton("") returns the same object as Infos. They should also cover a repeated command that raises no second event, a lowered limit that drops the oldest names, a restore with blanks and repeats, and a Run without a UIApp that leaves the names untouched. Most of this can be driven through RestoreRecent, but recording after a successful post needs a live Revit session.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// Collects ribbon buttons, pairs them with Revit command ids, and keeps them as a sorted list
-    /// plus a search trie.
+    /// plus a search trie. Also remembers the commands run last, so that they can be listed first.
     /// </summary>
     public class RibbonManager
     {
         public event EventHandler RibbonLoaded;
+        /// <summary>
+        /// Raised when the remembered commands change, so that the host can save RecentNames.
+        /// </summary>
+        public event EventHandler RecentChanged;
         private readonly RibbonControl Ribbon;
+        // Command names, the last one run first. Names are kept rather than items, because SnoopAll
+        // replaces the items and names can be saved between sessions.
+        private readonly List<string> _recentNames = new List<string>();
+        private int _recentLimit = 10;
         public ITrie<RibbonItemInfo> InfosTrie;
         public RibbonManager()
         {
@@ -25,6 +33,33 @@
         }
 
         public List<RibbonItemInfo> Infos { get; set; }
+
+        /// <summary>
+        /// When true, FindButton lists the commands run last ahead of the others. Off by default.
+        /// </summary>
+        public bool RecentFirst { get; set; }
+
+        /// <summary>
+        /// How many commands are remembered. Lowering it drops the oldest ones; 0 turns
+        /// remembering off.
+        /// </summary>
+        public int RecentLimit
+        {
+            get { return _recentLimit; }
+            set
+            {
+                _recentLimit = Math.Max(0, value);
+                if (TrimRecent()) OnRecentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Names of the remembered commands, the last one run first. This is a copy, meant for saving.
+        /// </summary>
+        public List<string> RecentNames
+        {
+            get { return _recentNames.ToList(); }
+        }
 
         /// <summary>
         /// Gather Buttons from Ribbon Tabs and Ribbon Tools(command ids)
@@ -201,13 +236,18 @@
             if (string.IsNullOrEmpty(name))
             {
                 
-                // This returns the Infos list itself, so callers that change it change Infos.
-                return Infos;
+                // Without RecentFirst this returns the Infos list itself, so callers that change it
+                // change Infos. With RecentFirst it is a new list.
+                return RecentFirst ? OrderByRecent(Infos) : Infos;
             }
 
             // The match is a case-sensitive substring of the button text. Any exception here, such
             // as a null Text, yields an empty list.
             foundInfo = Infos.Where(x => x.RBtn.Text.Contains(name)).ToList();
+            if (RecentFirst)
+            {
+                foundInfo = OrderByRecent(foundInfo);
+            }
             }catch { }
             return foundInfo;
         }
@@ -219,18 +259,59 @@
 
         /// <summary>
         /// Runs a command found on the ribbon as its button does: posts its command id to Revit.
+        /// A command that was posted is remembered as the most recent one.
         /// </summary>
         public void Run(RibbonItemInfo info)
         {
-            if (info?.RvtCommandId != null)
-            {
-                UIApp?.PostCommand(info.RvtCommandId);
+            if (info?.RvtCommandId != null && UIApp != null)
+            {
+                // PostCommand throws when Revit refuses the command, so a refused one is not remembered.
+                UIApp.PostCommand(info.RvtCommandId);
+                RememberRecent(info.RvtCommandId.Name);
             }
         }
 
         protected virtual void OnRibbonLoaded()
         {
             RibbonLoaded?.Invoke(this, EventArgs.Empty);
+        }
+        protected virtual void OnRecentChanged()
+        {
+            RecentChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Puts back names saved from RecentNames, in place of the ones remembered now. Set
+        /// RecentLimit first, as names beyond it are dropped. RecentChanged is not raised.
+        /// </summary>
+        public void RestoreRecent(IEnumerable<string> names)
+        {
+            // A name that matches no item in Infos is kept, since its add-in may be back later.
+            var restored = names.Where(x => !string.IsNullOrEmpty(x)).Distinct().Take(_recentLimit).ToList();
+            _recentNames.Clear();
+            _recentNames.AddRange(restored);
+        }
+        /// <summary>
+        /// Moves a command name to the front of the remembered ones.
+        /// </summary>
+        private void RememberRecent(string name)
+        {
+            if (_recentLimit == 0 || string.IsNullOrEmpty(name)) return;
+            // Running the same command again changes nothing, so there is nothing to announce.
+            if (_recentNames.FirstOrDefault() == name) return;
+
+            _recentNames.Remove(name);
+            _recentNames.Insert(0, name);
+            TrimRecent();
+            OnRecentChanged();
+        }
+        /// <summary>
+        /// Drops the oldest names beyond RecentLimit; true if any were dropped.
+        /// </summary>
+        private bool TrimRecent()
+        {
+            if (_recentNames.Count <= _recentLimit) return false;
+            _recentNames.RemoveRange(_recentLimit, _recentNames.Count - _recentLimit);
+            return true;
         }
         public void ConstructTrie()
         {
@@ -242,6 +323,26 @@
 
                 InfosTrie.Add(text, cmd);
             }
+        }
+        /// <summary>
+        /// Puts the commands run last ahead of the others, which keep their order. Also fits
+        /// results taken from InfosTrie.
+        /// </summary>
+        public List<RibbonItemInfo> OrderByRecent(IEnumerable<RibbonItemInfo> infos)
+        {
+            return infos.OrderBy(info =>
+            {
+                var index = _recentNames.IndexOf(info.RvtCommandId?.Name);
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+        }
+        /// <summary>
+        /// The remembered commands that are in Infos now, the last one run first.
+        /// </summary>
+        public List<RibbonItemInfo> FindRecent()
+        {
+            if (Infos == null) return new List<RibbonItemInfo>();
+            return OrderByRecent(Infos.Where(x => _recentNames.Contains(x.RvtCommandId?.Name)));
         }
         private Dictionary<RibbonItemInfo, System.Text.StringBuilder> ConstructDictionary(IEnumerable<RibbonItemInfo> infos)
         {
